When a floor's room programme cannot be laid out, the generator relaxes it step by step through a ladder of cuts: family room, store, separate kitchen, balcony, extra WCs, ensuites, laundry, garage, up to two bedrooms and finally the worship room. The penalty costs only rank these cuts; nothing stops any of them. A homeowner who insists on a worship room, a garage or a bedroom count may still get a plan without it. Callers should be able to pass a set of room codes that must never be cut. When nothing is passed, the cut list should stay exactly as it is today.

ProgCuts builds a list of progressively reduced programmes for one level. The first entry is the untouched level at cost 0. After that, each step mutates a working clone `cur` and calls the `cut` lambda. That lambda appends the step's text to `what`, adds its penalty to `cost`, and records a fresh clone of `cur` together with a copy of `what` and the running cost. Every later entry therefore contains every earlier reduction. That is the point: the ladder walks from "lose almost nothing" to "lose a lot", and the caller picks the cheapest entry that fits.

The weakness is that every step is unconditional apart from its structural guard. Examples of such guards are `cur.Laundry && !cur.Tum && li < nL - 1` for laundry and `cur.Living && cur.Park == 2` for the garage. The last line always drops a remaining worship room at MissTho. The bedroom loop always removes up to two bedrooms, and in doing so it clamps Wcs. A high penalty makes a cut unattractive but never forbids it, so a plot that is tight enough will give up rooms the client declared essential.

I want an optional third parameter holding the room codes to keep. I am reusing codes this file already uses for cells: SHC, KHO, BEP, BAL, STHUONG, WC, WCR, THO, GIAT, GARA and PN. Each cut step gets one extra condition. A small local `may` predicate returns true when keep is null or does not contain the code. The parameter defaults to null, so the existing call `ProgCuts(o, li)` in the template path compiles unchanged and yields the same list.

I considered filtering the returned list afterwards, dropping every entry whose What mentions a kept room. That cannot work, because the entries are cumulative. Once the worship step runs, every later clone has Worship false, so discarding only the entry that names it still leaves it cut in all the cheaper-looking entries after it. I also considered matching on the Vietnamese What texts. The same room appears under different texts, though: "kho" twice, and "phòng thờ (đã có ở tầng khác)" versus "phòng thờ". Those are display strings, not keys. A third option is a flag on PgOpt or PgLevel. That reaches into types defined elsewhere, and the choice of what to protect belongs to whoever asks for cuts, so a parameter keeps the change local to this method.

The mapping needs a few decisions. Both worship steps, the cheap 150 one used when another level also has worship and the final MissTho one, are gated on THO, so keeping THO really means the room survives. Store and terrace each have a non-Tum step and a Tum-only step, and both are gated on KHO and STHUONG respectively. Laundry likewise has the "below top level" step and the Tum step, both on GIAT. The extra-WC step and the Tum WC step are gated on WC, and the ensuite-to-common step on WCR.

The bedroom loop needs the most care. Its condition gains `may("PN")`, so keeping PN skips both bedroom steps entirely. The loop also quietly reduces Wcs through the clamp to Beds plus one on living levels. If WC is kept but PN is not, the bedroom can go while the WC count stays. I therefore run the clamp only when WC may be cut. The cost line already charges `150.0 * (wcs0 - cur.Wcs)`, which then comes out as zero extra, so the penalty stays honest without a separate branch. The comment above the loop gives the worked example, and I extend it to cover the kept case.

Here is a concrete case: a non-living level with Beds 3 and Wcs 3, no other features, and no keep set. The extra-WC step does not fire, because 3 is not greater than Math.Max(1, 3). The first bedroom step gives Beds 2 and Wcs 2 at 400 + 150 = 550. The second gives Beds 1 and Wcs 1 at another 550, for a cumulative 1100. With keep containing WC, the first step gives Beds 2 and Wcs 3 at 400, and the second gives Beds 1 and Wcs 3 at a cumulative 800. With keep containing PN, neither step appears and the list is two entries shorter.

A second case is a level with Worship, not a Tum, where another level also has worship. Today that yields the 150 step and no final MissTho step, since Worship is already false by then. With keep containing THO, neither step runs, and the last entry's L still has Worship true. Because `cost` only accumulates inside `cut`, skipped steps leave the running total untouched, and the remaining entries stay strictly cumulative.

There are some edge cases. An empty keep collection behaves like null. Unknown codes simply never match. The check is case-sensitive, like every other code comparison in this file. Keeping everything leaves a list holding only the uncut entry, which is correct: the caller then knows there is nothing to relax and must fail the level. The structural guards are untouched and the order of the steps does not change, so for a null keep every entry, text and cost is identical to today.

Nothing else in the file has to change. Alts consumes a PgLevel as given and knows nothing about how it was reduced. The caller that wants protection builds the set, probably from the client's brief, and passes it. The documentation comment gains a param line listing the recognised codes, so nobody has to guess them from the method body.

A test should pin down three things. ProgCuts(o, li) and ProgCuts(o, li, null) return the same Whats and Costs. With keep {"THO"}, no entry's What contains a worship text and the last entry still has Worship. The Beds 3, Wcs 3 example gives 400 and 800 with keep {"WC"}, and no bedroom entries with keep {"PN"}. A fourth assertion should check that Cost never decreases along the list for any keep set.

@@ -532,7 +532,8 @@
             return Math.Max(3, OddRisers(h) - 1 - 2 * slots);
         }
         /// <summary>Các mức giảm yêu cầu phòng của một tầng, kèm chi phí phạt cộng dồn.</summary>
-        static List<ProgCut> ProgCuts(PgOpt o, int li)
+        /// <param name="keep">Mã phòng không được cắt (SHC, KHO, BEP, BAL, STHUONG, WC, WCR, THO, GIAT, GARA, PN); null = cắt được tất cả.</param>
+        static List<ProgCut> ProgCuts(PgOpt o, int li, ICollection<string> keep = null)
         {
             PgLevel L0 = o.Levels[li];
             int nL = o.Levels.Count;
@@ -550,52 +551,56 @@
                 cost += c;
                 r.Add(new ProgCut { L = cur.Clone(), What = new List<string>(what), Cost = cost });
             };
-            if (cur.Family && !cur.Living) { cur.Family = false; cut("phòng sinh hoạt chung", 80); }
-            if (cur.Store && !cur.Tum) { cur.Store = false; cut("kho", 30); }
-            if (cur.KitchenSep) { cur.KitchenSep = false; cut("bếp riêng (thành bếp + ăn liền)", MissSep); }
-            if (cur.Balcony) { cur.Balcony = false; cut("ban công", 30); }
-            if (cur.Terrace && !cur.Tum) { cur.Terrace = false; cut("sân thượng", MissTerr); }
+            // A code in keep blocks every step that would remove that room; skipped steps add
+            // nothing to cost, so the remaining entries stay cumulative.
+            Func<string, bool> may = k => keep == null || !keep.Contains(k);
+            if (cur.Family && !cur.Living && may("SHC")) { cur.Family = false; cut("phòng sinh hoạt chung", 80); }
+            if (cur.Store && !cur.Tum && may("KHO")) { cur.Store = false; cut("kho", 30); }
+            if (cur.KitchenSep && may("BEP")) { cur.KitchenSep = false; cut("bếp riêng (thành bếp + ăn liền)", MissSep); }
+            if (cur.Balcony && may("BAL")) { cur.Balcony = false; cut("ban công", 30); }
+            if (cur.Terrace && !cur.Tum && may("STHUONG")) { cur.Terrace = false; cut("sân thượng", MissTerr); }
             // WCs above Math.Max(1, Beds) go in one step at 150 each: Wcs 4 with Beds 2 costs 300.
-            if (cur.Wcs > Math.Max(1, cur.Beds))
+            if (cur.Wcs > Math.Max(1, cur.Beds) && may("WC"))
             {
                 int extra = cur.Wcs - Math.Max(1, cur.Beds);
                 cur.Wcs -= extra;
                 cut(extra + " WC thừa", 150.0 * extra);
             }
-            if (EnsOf(cur) > 0)
+            if (EnsOf(cur) > 0 && may("WCR"))
             {
                 int ens = EnsOf(cur);
                 cur.NoEns = true;
                 cut("WC riêng (thành WC chung)", MissEns * ens);
             }
             // Worship is dropped at 150 only if another level has it; the final step drops any
-            // that remains at MissTho.
-            if (cur.Worship && !cur.Tum && o.Levels.Where((x, i) => i != li && x.Worship).Any())
+            // that remains at MissTho. Keeping THO skips both steps.
+            if (cur.Worship && !cur.Tum && may("THO") && o.Levels.Where((x, i) => i != li && x.Worship).Any())
             { cur.Worship = false; cut("phòng thờ (đã có ở tầng khác)", 150); }
             // Laundry is cut only below the top level.
-            if (cur.Laundry && !cur.Tum && li < nL - 1) { cur.Laundry = false; cut("chỗ giặt (đưa lên tầng trên)", 80); }
-            if (cur.Living && cur.Park == 2) { cur.Park = 1; cut("gara ô tô (thành để xe máy)", MissGara); }
-            // At most two bedrooms go, and non-living levels keep one. WCs then clamp to Beds plus
-            // 1 on living levels: Beds 3 and Wcs 3 on a non-living level become 2 and 2, costing
-            // 400 + 150 = 550.
-            for (int g = 0; g < 2 && cur.Beds > (cur.Living ? 0 : 1); g++)
+            if (cur.Laundry && !cur.Tum && li < nL - 1 && may("GIAT")) { cur.Laundry = false; cut("chỗ giặt (đưa lên tầng trên)", 80); }
+            if (cur.Living && cur.Park == 2 && may("GARA")) { cur.Park = 1; cut("gara ô tô (thành để xe máy)", MissGara); }
+            // At most two bedrooms go, and non-living levels keep one. Unless WC is kept, WCs then
+            // clamp to Beds plus 1 on living levels: Beds 3 and Wcs 3 on a non-living level become
+            // 2 and 2, costing 400 + 150 = 550, or 2 and 3 at 400 when WC is kept.
+            for (int g = 0; g < 2 && may("PN") && cur.Beds > (cur.Living ? 0 : 1); g++)
             {
                 cur.Beds--;
                 int wcs0 = cur.Wcs;
-                cur.Wcs = Math.Max(cur.Beds <= 0 && !cur.Living ? 0 : 1, Math.Min(cur.Wcs, cur.Beds + (cur.Living ? 1 : 0)));
+                if (may("WC"))
+                    cur.Wcs = Math.Max(cur.Beds <= 0 && !cur.Living ? 0 : 1, Math.Min(cur.Wcs, cur.Beds + (cur.Living ? 1 : 0)));
                 cut("1 phòng ngủ", 400 + 150.0 * (wcs0 - cur.Wcs));
             }
             // Tum-only cuts come after the bedroom steps, so they cost on top of them.
-            if (cur.Tum && cur.Store) { cur.Store = false; cut("kho", 30); }
-            if (cur.Tum && cur.Terrace) { cur.Terrace = false; cut("sân thượng", MissTerr); }
-            if (cur.Tum && cur.Wcs > 0)
+            if (cur.Tum && cur.Store && may("KHO")) { cur.Store = false; cut("kho", 30); }
+            if (cur.Tum && cur.Terrace && may("STHUONG")) { cur.Terrace = false; cut("sân thượng", MissTerr); }
+            if (cur.Tum && cur.Wcs > 0 && may("WC"))
             {
                 int wcs = cur.Wcs;
                 cur.Wcs = 0;
                 cut("WC", 150.0 * wcs);
             }
-            if (cur.Tum && cur.Laundry) { cur.Laundry = false; cut("chỗ giặt", 80); }
-            if (cur.Worship) { cur.Worship = false; cut("phòng thờ", MissTho); }
+            if (cur.Tum && cur.Laundry && may("GIAT")) { cur.Laundry = false; cut("chỗ giặt", 80); }
+            if (cur.Worship && may("THO")) { cur.Worship = false; cut("phòng thờ", MissTho); }
             return r;
         }
         static bool UWalk(string u)
